The display-term configuration window can only be saved and closed with the mouse. Anyone who edits terms from the keyboard has to leave the grids and find the buttons. Ctrl+S should save exactly as the save button does, including committing whatever is being typed into a grid cell. Escape should close the window as the close button does. Escape must still cancel a cell edit first. If the secondary menu is open, Escape should close that menu instead of the window. Holding Ctrl+S down must not start one save per key repeat.

Saving starts in ButtonSave_Click. It calls ClearFocus, which moves focus to the next element and then clears keyboard focus, and after that it calls vm.Save inside a try/catch that shows MessageEx.ShowErrorDialog with the exception message. Closing starts in ButtonClose_Click, which only calls Close. The constructor subscribes to no key events, so nothing in this code-behind turns a keystroke into a save or a close. The wanted behaviour is a keyboard route into these same two paths. It should not be a second implementation of them.

For saving, I want the shortcut and the button to share one body. I will move the ClearFocus, vm.Save and error dialog sequence into a private method, SaveWithFocusCleared, and have ButtonSave_Click call it. Saving then has one place that decides the order of focus clearing and saving, and one error text, "エラーが発生しました。". The button keeps exactly what it does today: clear focus, save, and report any exception the same way.

There is one real difference between a click and a keystroke. A click on the save button probably takes focus off the grid by itself, because a focusable button takes focus when pressed, so any open cell editor loses focus and commits. A Ctrl+S pressed inside TermSourceFlexGrid or DisplayTermFlexGrid leaves the editor where it is. ClearFocus may still push a lost-focus binding through, but a grid's row edit is a separate matter. The file already has FinishRowEditing, which ends row editing on both grids with the arguments (false, true), and the model reaches it through FinishRowEditingAction, probably for exactly this kind of commit. So the shared method takes a bool. When it is true, FinishRowEditing runs before ClearFocus. The button passes false, so its behaviour stays as it is, and the shortcut passes true. I prefer this to calling FinishRowEditing on every path, because I cannot be sure that the click path benefits from it, and the task does not ask me to change the button.

Now the choice of event. Ctrl+S is not a key combination a text editor or grid uses for itself, and a control that consumed it would silently block the shortcut. So I listen on PreviewKeyDown, the tunnelling pass, where the window sees the key before any child does. Escape is the opposite case. A grid cell editor very likely uses Escape to cancel the current edit, and intercepting it on the preview pass would take that away and close the whole window while the user is only trying to back out of a cell. So Escape goes on KeyDown, the bubbling pass. A handler attached with += is not called for an event that a child has already marked handled. That gives the right precedence without an explicit check: if the editor cancels the edit and handles the key, the window never sees it.

The Ctrl+S test needs to be exact. I check e.Key == Key.S and Keyboard.Modifiers == ModifierKeys.Control, using equality and not a flag test. Ctrl+S gives modifiers Control, which matches, so it saves. Ctrl+Shift+S gives Control | Shift, which does not equal Control, so the handler returns without touching e.Handled and some other handler can still use the combination. A plain S while typing in a cell gives modifiers None and passes straight through, which matters because this handler sees every key on the preview pass.

Key repeat is the next edge. If the user holds Ctrl+S, the system sends repeated KeyDown events with e.IsRepeat set. Saving on each one could run vm.Save many times in a row and, if something fails, stack error dialogs. So the handler marks the event handled for any matching Ctrl+S, including repeats, so that nothing downstream reacts to the repeats either, but it calls SaveWithFocusCleared only when IsRepeat is false. One press and hold gives one save.

For Escape, the secondary menu needs attention. OtherMenuButton_Click opens OtherMenuPopup by setting IsOpen to true. If the menu is open and has keyboard focus, the key event from inside the popup probably routes back through the Popup element to the window, so the window's KeyDown sees Escape. Closing the entire window because the user wanted to dismiss a dropdown would be a bad surprise. So the handler first checks OtherMenuPopup.IsOpen. If the menu is open, it sets IsOpen to false and stops there. Only when no menu is open does it call Close, the same call ButtonClose_Click makes. In both cases the event is marked handled.

Because Escape calls Close, it goes through the existing two-stage shutdown: Window_Closing closes the property window and calls vm.Closing, then Window_Closed calls vm.Closed and Dispose. If vm.Closing asks about unsaved changes or lets the user cancel, which it probably does or could, Escape gets that behaviour for free. I deliberately do not add a confirmation of my own. The close button has none in this code-behind, and the two routes should behave identically.

The subscriptions go in the constructor, next to the callback installs, so that everything the window wires up lives in one place. A comment there explains why one event is on the preview pass and the other on the bubbling pass, because that choice is easy to undo by accident. In Dispose(bool), I unsubscribe both handlers next to the point where the two callbacks are set to null. The window cannot outlive its own events, so this is not about leaks. It means that once Dispose has run and vm.Dispose has been called, a stray key event cannot reach SaveWithFocusCleared and call Save on a disposed view model. That matters if some caller disposes the window without closing it. The existing comment about clearing both callbacks before the view model is disposed stays true, and I add a line for the key handlers.

Two examples. Suppose the user types a new value into a DisplayTermFlexGrid cell and presses Ctrl+S without leaving the cell. Today nothing in this file responds, the value stays in the editor, and the user must click Save. With the change, PreviewKeyDown matches, FinishRowEditing ends editing on both grids, ClearFocus runs, and vm.Save runs once. Now suppose the user opens the secondary menu and presses Escape twice. Today neither press does anything in this code-behind. With the change, the first press sets OtherMenuPopup.IsOpen to false and the window stays open, and the second press calls Close, which runs Window_Closing and then Window_Closed.

There is one more case: Escape pressed while a grid cell is being edited. If the grid handles Escape to cancel, the window's handler is skipped and the window stays open. A second Escape, now outside the editor, closes it. If some grid does not handle Escape, the first press closes the window. That is the same as pressing the close button mid-edit, and vm.Closing is where any safeguard belongs.

A test should fix these points. Ctrl+S calls Save exactly once per press, and repeats do not call it. Ctrl+Shift+S and plain S do not save and are not marked handled. The button path still does not call FinishRowEditing. Escape with the popup open closes only the popup. Escape with nothing open closes the window. Escape already handled by a child does not close the window. Ctrl+S after Dispose does nothing.

The header comment at the top of the file describes what the constructor installs and how closing goes. I will extend it with one sentence on the two shortcuts and how they relate to the buttons, so the summary stays complete. No public member changes. The three call sites construct the window with a view model as before and get the same behaviour, plus the shortcuts.

@@ -5,6 +5,8 @@
  * positioned it. A property window is built on first use and then reused. Closing goes in two
  * stages: Window_Closing shuts the property window and calls vm.Closing, then Window_Closed calls
  * vm.Closed and disposes this window, which clears both callbacks and disposes the view model.
+ * Ctrl+S saves through the same path as the save button, and Escape closes the window like the
+ * close button once no control and no open menu has used the key.
  */
 using Prisarix.Utilities;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
             // window install its own.
             vm.ShowPropertyViewAction ??= () => ShowPropertyView();
             vm.Model.FinishRowEditingAction ??= () => FinishRowEditing();
+            // Ctrl+S is watched on the tunnelling pass, so no editor can swallow it first. Escape
+            // is watched on the bubbling pass, so a grid cell editor can still use it to cancel an
+            // edit before the window sees it.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
             // The window is made visible only in Window_Loaded, after it has been centered and
             // sized on its screen.
             Visibility = Visibility.Collapsed;
@@ -84,8 +91,20 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveWithFocusCleared(false);
+        }
+
+        private void SaveWithFocusCleared(bool finishRowEditing)
+        {
             try
             {
+                // A click on the save button probably takes focus off the grids by itself, but a
+                // keyboard shortcut leaves the cell editor active, so that path ends row editing
+                // on both grids first.
+                if (finishRowEditing)
+                {
+                    FinishRowEditing();
+                }
                 // Focus is moved away before saving. That way a control whose binding updates on
                 // lost focus pushes its pending value into the view model before Save reads it.
                 ClearFocus();
@@ -214,6 +233,46 @@
         {
             // Opens the secondary menu popup.
             OtherMenuPopup.IsOpen = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the same way as the save button. Only Ctrl on its own counts, so
+            // combinations such as Ctrl+Shift+S are left to whoever else handles them.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, but only the first press saves.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            SaveWithFocusCleared(true);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape reaches this handler only when no control has already handled it, for
+            // example to cancel a cell edit.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // An open secondary menu is closed first. Otherwise the window closes as if the close
+            // button had been pressed.
+            if (OtherMenuPopup.IsOpen)
+            {
+                OtherMenuPopup.IsOpen = false;
+                return;
+            }
+
+            Close();
         }
 
         #region IDisposable Support
@@ -229,6 +288,10 @@
             {
                 if (disposing)
                 {
+                    // The keyboard shortcuts are detached so that no key can reach Save on the
+                    // disposed view model.
+                    PreviewKeyDown -= Window_PreviewKeyDown;
+                    KeyDown -= Window_KeyDown;
                     // Both callbacks are cleared before the view model is disposed, so neither
                     // object keeps pointing at this window.
                     vm.ShowPropertyViewAction = null;
